Comparing two application registrations today gives only a yes or no. When an application registers again, a caller that gets "not equal" cannot tell whether it has a new function version, a new name, or has moved to another node, and has to repeat the null-aware field checks itself.

Callers should be able to ask which of the four fields differ between two registrations and get all of them in one answer. Asking that against no registration at all should be an argument error. Equals must keep giving exactly the results it gives now.

The class carries four values, a function version plus the ID, Name and Node strings, and Equals already visits all four. At each of them it works out exactly what a caller would want to know, then discards it: every failed check ends in the same return false. The information exists for a moment inside the method and never gets out.

That matters because the four fields do not mean the same thing when they change. A registration whose version alone differs probably reads as an upgrade, one whose Node differs as a move, and one whose ID differs as a different application. With a bare false, a caller who cares has to write the comparison again, including the rule that null matches null but not a value. Copies of that rule outside the class can drift from the one Equals uses.

The present shape also cannot be stretched by a small tweak, since it stops at the first mismatch. Take one registration with ID "A1" and Name null, and another with ID "a1" and Name "Loader", with both function versions and both nodes null. The present lines pass the version checks, find that "A1" and "a1" differ, and return false there. The Name mismatch is never looked at, so even a version that reported where it stopped would tell only half the story.

So I want a method that runs every check and collects the results, and I want Equals to be defined by it. I call it GetDifferences, and it returns a flags enumeration, RegistrationFields, with None as 0, FunctionVersion as 1, ID as 2, Name as 4 and Node as 8. For the pair above it gives ID and Name together, value 6, and Equals, asking whether the result is None, still answers false.

A second example shows the simple case. Both sides have a null function version, ID "APP1" and Name "Loader", but one has Node "N1" and the other "N2". Today all checks pass until the last one, and the answer is false. With the new method the answer is Node alone, value 8, which is what somebody watching for a moved application needs. If both nodes are "N1", the present code reaches return true, and the new code gives None, so Equals is true as before.

I considered returning a list of field names instead. That would allocate on every comparison, including each call to Equals, and would leave callers matching on strings. Flags suit a fixed set of four fields: they combine cheaply, test with a mask, and make "only the version changed" a single equality against RegistrationFields.FunctionVersion. Four separate boolean methods would also work, but a caller would need four calls to get one picture, and Equals would have to combine them again.

Where the enumeration lives is a smaller decision. I nest it in the class, because its members are this class's own property names and mean nothing apart from it. Nesting also keeps a new name out of the surrounding namespace, which probably holds other message types. I give the members explicit values, since flags need powers of two and a caller may keep the number somewhere.

I keep the result behind a method and do not expose it as a property. The type looks like a message body, and if something turns such objects into a message by walking their properties, an extra property could end up in the output. A method and a nested type should not be picked up that way, though how these objects are written out still has to be checked. The four existing properties are not touched.

For the function version I leave both conditions as they stand, including the call direction, in which the other instance's value is the receiver. The real comparison belongs to that type, and I have no reason to assume that swapping the two sides is harmless. Only the outcome of each condition changes, from leaving the method to setting the flag. The two conditions exclude each other, because one needs a null on exactly one side and the other needs two values.

For the strings, each pair of conditions collapses into one call to the static string.Equals. It treats two nulls as equal, a null against a value as different, and compares two values ordinally and with regard to case, which is precisely what the pairs spell out by hand. An empty string against null stays a difference, as it is now. That makes each string field one short check, and the remark about case can sit above all three.

A null argument needs a decision for the new method. Reporting None would be wrong, and reporting every field would claim that a null Name differs from something that has no Name at all. Since there is no second registration to compare, I throw ArgumentNullException. Equals must not inherit that, so the early return false ahead of its field checks, which is probably there for null, has to stay in front of the new call. The enclosing AppReqExtSetApplication calls Equals only once both sides are known to be non-null, and it keeps getting the same booleans.

There is one cost: Equals no longer stops at the first mismatch. In the worst case that is three extra string comparisons on unequal registrations, which is negligible here. The function version comparison is still reached under the same conditions as today, because it is the first field in both versions. I accept this in exchange for a single set of rules; a separate short-circuiting Equals beside the new method would bring back the duplication I am trying to avoid.

A test should pin each field on its own, giving exactly its one flag, then a pair that differs in all four, giving 15. It should cover null against null, null against a value in both directions, and IDs that differ only in case. For each of those pairs, Equals should be true exactly when the result is None. Last, passing null should throw from GetDifferences and return false from Equals. The remarks at the top of the file and on Equals also have to say where the comparison rules now live, so that a fifth field added later goes into the right method.

@@ -1,7 +1,8 @@
 /*
  * Holds an application registration as a FunctionVersion object plus ID, Name and Node strings,
- * each with a read-write property. Clone builds a separate instance holding the same values, and
- * Equals compares two instances field by field, treating a null on both sides as a match.
+ * each with a read-write property. Clone builds a separate instance holding the same values.
+ * GetDifferences compares two instances field by field, treating a null on both sides as a match,
+ * and names the fields that differ; Equals holds when it names none.
  */
 using System;
 
@@ -9,6 +10,23 @@
 {
     public class ApplicationRegistration
     {
+        /// <summary>
+        /// The fields of a registration, as flags so that several can be reported at once.
+        /// </summary>
+        [Flags]
+        public enum RegistrationFields
+        {
+            None = 0,
+
+            FunctionVersion = 1,
+
+            ID = 2,
+
+            Name = 4,
+
+            Node = 8
+        }
+
         private DRADEVIO.OpenAPISDK.TrimmedMessageLibrary.IF.Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
 
         private string m_ID;
@@ -36,7 +54,8 @@
 
         /// <summary>
         /// This is an overload taking ApplicationRegistration, not an override of object.Equals, so
-        /// a call through an object-typed reference falls back to reference equality.
+        /// a call through an object-typed reference falls back to reference equality. The rules for
+        /// each field are those of GetDifferences.
         /// </summary>
         public bool Equals(ApplicationRegistration obj)
         {
@@ -44,45 +63,46 @@
             {
                 return false;
             }
-            // Every field gets the same two checks: a null on exactly one side means unequal, then
-            // two non-null values are compared. For example, ID null on both sides passes, but ID
-            // "A" against null fails.
+            return GetDifferences(obj) == RegistrationFields.None;
+        }
+
+        /// <summary>
+        /// Reports every field whose value differs between this registration and obj, or None when
+        /// all four match. For example, a result of exactly Node means that only the node changed.
+        /// </summary>
+        public RegistrationFields GetDifferences(ApplicationRegistration obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            RegistrationFields differences = RegistrationFields.None;
+            // For every field, a null on exactly one side is a difference and a null on both sides
+            // is not. No check ends the method early, so the result is always complete.
             if ((m_FunctionVersion == null && obj.FunctionVersion != null) || (m_FunctionVersion != null && obj.FunctionVersion == null))
             {
-                return false;
+                differences |= RegistrationFields.FunctionVersion;
             }
             // Whether two FunctionVersion values match is left to that type's own Equals.
             if (m_FunctionVersion != null && obj.FunctionVersion != null && !obj.FunctionVersion.Equals(m_FunctionVersion))
             {
-                return false;
+                differences |= RegistrationFields.FunctionVersion;
             }
-            if ((m_ID == null && obj.ID != null) || (m_ID != null && obj.ID == null))
+            // The static string.Equals accepts a null on either side and compares ordinally and
+            // case-sensitively, so "a" and "A" differ.
+            if (!string.Equals(m_ID, obj.ID))
             {
-                return false;
+                differences |= RegistrationFields.ID;
             }
-            // String.Equals compares ordinally and case-sensitively, so "a" and "A" differ.
-            if (m_ID != null && obj.ID != null && !obj.ID.Equals(m_ID))
+            if (!string.Equals(m_Name, obj.Name))
             {
-                return false;
+                differences |= RegistrationFields.Name;
             }
-            if ((m_Name == null && obj.Name != null) || (m_Name != null && obj.Name == null))
+            if (!string.Equals(m_Node, obj.Node))
             {
-                return false;
+                differences |= RegistrationFields.Node;
             }
-            if (m_Name != null && obj.Name != null && !obj.Name.Equals(m_Name))
-            {
-                return false;
-            }
-            if ((m_Node == null && obj.Node != null) || (m_Node != null && obj.Node == null))
-            {
-                return false;
-            }
-            if (m_Node != null && obj.Node != null && !obj.Node.Equals(m_Node))
-            {
-                return false;
-            }
-            // Reached only when all four fields match under those rules.
-            return true;
+            return differences;
         }
 
         public DRADEVIO.OpenAPISDK.TrimmedMessageLibrary.IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion
